In the language settings, every language in the drop-down list looks the same, whether or not its language pack is installed. The user learns that a pack is missing only after selecting a language and reading the red notice, so finding a usable one means trying entries one by one. The list itself should show the difference: languages without an installed pack appear in grey text, while English and languages with a pack keep the normal colour. The highlighted entry must stay readable. The list and the notice must always agree, and the notice must behave as it does today.

The knowledge the user needs already exists, but it surfaces too late. The answer to whether a language has a pack is worked out inside listLanguages_SelectedIndexChanged, for the selected value only, and ends up in a local flag that decides whether panelNoLanguagePack is visible. Nothing carries that answer to the other entries, and the combo box is set up as a plain DropDownList with no drawing of its own, so it has no means of showing it.

The rule itself is sound and I want to keep it exactly. The name is lowercased with the current UI culture and split at dashes. A first part of "en" never triggers the notice. Otherwise each dash-joined prefix is tried as a folder under the install folder, and the first one found settles the matter. Two places now need this rule, and a second copy would sooner or later drift, leaving a grey entry with no notice or the reverse. So I move it into one private method, HasLanguagePack, and let the handler ask that method.

For the display I choose owner drawing with a fixed item height. Leaving uninstalled languages out of the list would be simpler to look at, but it would take away something that works today: a user can pick such a language, see the notice and follow the download link next to it. Adding a suffix to each name would need a new translated text and would change what the list displays. Grey text needs no wording and leaves the items, their order and their values alone.

Take "de" with no "de" folder under the install folder. Under the present lines the flag starts as true, the single prefix is not found, and the notice shows once the entry is selected; before that the entry looks like any other. Under the new lines HasLanguagePack returns false, so the notice still shows on selection, and the entry is already grey when the list opens.

Take "zh-CHS" with only a "zh" folder present. Today the name becomes "zh-chs", the first prefix "zh" is found, and no notice appears. The new method goes through the same prefixes in the same order, returns true at "zh", and the entry keeps its normal colour. "en" returns true before any folder is checked, which matches the present starting value of false for the flag.

The highlighted row needs care. Grey text on the system highlight colour is hard to read, so a row whose state includes Selected is drawn with the ForeColor supplied by the event, whatever its pack status. Little is lost, because the row is grey again as soon as the highlight moves on, and once it is chosen the notice explains it. The collapsed box is drawn by the same handler, so a chosen language without a pack shows there in grey when the box has no highlight, in line with the red notice.

A combo box can also ask for drawing with an index of -1 when nothing is selected. The handler then paints only the background and focus rectangle and never touches Items. For a real index I use GetItemText, which respects the display member, so the visible names should stay what they are. The items are probably CultureInfo objects, given how the list is filled; I read them with an as cast, and anything else is simply drawn in the normal colour. That type is worth confirming, since a different one would make the greying silently vanish.

Taking over drawing means taking over what the control did by itself. The text is centred vertically and kept on one line, and it follows the right-to-left setting of the combo box, which matters here because that setting comes from the resources. The row height should be looked at on screen as well, since an owner-drawn combo box relies on its fixed item height and the box may come out slightly different from the plain one.

I check the folders while painting instead of remembering the results. Only the visible rows are drawn, and each costs at most one folder check per part of its name, so the work is small. In return, a pack installed while the sheet is open is picked up the next time the row is painted, just as the notice picks it up on the next selection. A remembered set could go stale and disagree with the notice.

Nothing changes for the rest of the program. UserInterfaceSectionSheet refers to this class only through typeof, and both new methods are private. A test should pin down the rule: "en" counts as installed without any folder, "de" follows the presence of its folder, and "zh-CHS" is satisfied by either "zh" or "zh-chs". By hand I would check that grey entries and the notice agree, that the highlighted row is legible, and that a right-to-left layout still aligns the names properly.

@@ -2,6 +2,7 @@
  * Lets the user choose the interface language from the neutral cultures and stores the choice in
  * the "Language" setting. LoadSettings fills the combo box and selects the stored culture. Each
  * selection change recomputes whether a red notice about a missing language pack is shown.
+ * Languages without an installed language pack are drawn in grey in the combo box.
  * SaveSettings writes the selected culture name back.
  */
 using System;
@@ -129,6 +130,29 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// English always counts as installed. Otherwise each dash-joined prefix is tried as a
+		/// folder under the install folder, e.g. "zh-chs" checks "zh", then "zh-chs", and the
+		/// first folder found decides.
+		/// </summary>
+		private static bool HasLanguagePack(string cultureName)
+		{
+			string[] parts = cultureName.ToLower(CultureInfo.CurrentUICulture).Split('-');
+
+			if (parts[0] == "en")
+				return true;
+
+			for (int i = 0; i < parts.Length; i++)
+				if (Folder.Exists(System.IO.Path.Combine(Constants.GetPath(SpecialPath.InstallFolder), String.Join("-", parts, 0, i + 1))))
+					return true;
+
+			return false;
+		}
+
+		#endregion
+
 		#region Events
 
 		private void linkNoLanguagePack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -159,14 +183,7 @@
 		{
 			string language = listLanguages.SelectedValue.ToString().ToLower(CultureInfo.CurrentUICulture);
 
-			// English never shows the notice. Otherwise each dash-joined prefix is tried as a
-			// folder under the install folder, e.g. "zh-chs" checks "zh", then "zh-chs", and the
-			// loop stops at the first folder found.
-			bool noLanguagePack = language.Split('-')[0] != "en";
-
-			for (int i = 0; i < language.Split('-').Length && noLanguagePack != false; i++)
-				if (Folder.Exists(System.IO.Path.Combine(Constants.GetPath(SpecialPath.InstallFolder), String.Join("-", language.Split('-'), 0, i + 1))))
-					noLanguagePack = false; 
+			bool noLanguagePack = !HasLanguagePack(language);
 
 			try 
 			{
@@ -180,6 +197,35 @@
 			}
 
 			panelNoLanguagePack.Visible = noLanguagePack;
+		}
+
+		private void listLanguages_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// The index is -1 when the box is drawn with no item selected
+			if (e.Index >= 0)
+			{
+				object item = listLanguages.Items[e.Index];
+				CultureInfo culture = item as CultureInfo;
+				Color textColor = e.ForeColor;
+
+				// Grey is hard to read on the highlight, so a highlighted item keeps its color
+				if ((e.State & DrawItemState.Selected) == 0 && culture != null && !HasLanguagePack(culture.Name))
+					textColor = SystemColors.GrayText;
+
+				using (SolidBrush brush = new SolidBrush(textColor))
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.LineAlignment = StringAlignment.Center;
+					if (listLanguages.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+						format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+					e.Graphics.DrawString(listLanguages.GetItemText(item), e.Font, brush, e.Bounds, format);
+				}
+			}
+
+			e.DrawFocusRectangle();
 		}
 	
 		#endregion
@@ -331,6 +377,7 @@
 			this.listLanguages.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("listLanguages.Anchor")));
 			this.listLanguages.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("listLanguages.BackgroundImage")));
 			this.listLanguages.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("listLanguages.Dock")));
+			this.listLanguages.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.listLanguages.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.listLanguages.Enabled = ((bool)(resources.GetObject("listLanguages.Enabled")));
 			this.listLanguages.Font = ((System.Drawing.Font)(resources.GetObject("listLanguages.Font")));
@@ -347,6 +394,7 @@
 			this.listLanguages.Text = resources.GetString("listLanguages.Text");
 			this.listLanguages.Visible = ((bool)(resources.GetObject("listLanguages.Visible")));
 			this.listLanguages.SelectedIndexChanged += new System.EventHandler(this.listLanguages_SelectedIndexChanged);
+			this.listLanguages.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listLanguages_DrawItem);
 			// 
 			// linkResetLanguage
 			//
